Code that handles OEAPI events through its own IDispatch sink, or that dispatches on the member id it receives, has no way to refer to the event DispIds by name. Today the numbers exist only as literals inside the DispId attributes of the three event source interfaces declared here, so callers must copy the literal or reflect over attributes. Expose the DispIds of the main object, button and menu events as named compile-time constants, one set per interface. Have the interfaces use those same constants so the two can never drift apart. The values themselves must not change.

This file declares three dispinterfaces as event sources: IOEAPIObjEvents with fourteen methods, and IOEButtonEvents and IOEMenuEvents with two each. Every method has a `[DispId(n)]` attribute with a bare integer literal. The COM object fires events by calling Invoke with that id. The member comment states that the ids must keep matching the event source, and that member order does not matter. So the number is the real contract, yet nothing gives it a name.

That works while the only consumer is the generated sink helper and event provider, which go through the attributes. It is awkward for anyone who handles events another way. A host that advises its own IDispatch implementation on the connection point, or that logs or routes events by member id, has to write `case 13:` for OnDatabaseChange. It could also reflect over the interface to find the DispIdAttribute, which is slow and relies on method name strings. Either way the number lives in two places and nothing forces them to agree.

I want named constants that are the single source of the numbers, with the attributes reading from them. An attribute argument must be a constant expression, and a `const int` from another class qualifies, so `[DispId(IOEAPIObjEvents_DispIds.OnToolbarButtonClicked)]` compiles to exactly the same metadata as `[DispId(1)]`. The interface's compiled shape does not change. The type library contract, the sink helper that implements IOEAPIObjEvents, and the providers that implement the _Event interfaces all see the same members and ids as before. None of the event accessors or delegates change.

I considered an enum, since the ids form a closed set. DispIdAttribute takes an int, though, and so does the dispIdMember argument a hand-written Invoke receives. An enum would need a cast in all eighteen attributes and in every comparison on the caller's side. Plain `const int` fields in a static class read naturally in both places. I also want the constants named exactly like the methods, so that OnDatabaseChange's id is found under the name OnDatabaseChange. Inside the interface the qualified name avoids any clash with the method of the same name.

The next question is one class or several. The button comment already says that DispIds start again at 1 in each interface. Button OnClick and menu OnItemClicked are both 1, and button OnMsgWndClick and menu OnMsgWndItemClicked are both 2. One flat set of constants would need prefixes to stay unambiguous, and the values would still not be unique. So I use one static class per source interface, named after the interface with the same underscore suffix style the file already uses for its delegates and _Event interfaces: IOEAPIObjEvents_DispIds, IOEButtonEvents_DispIds and IOEMenuEvents_DispIds. I put each class directly before the interface it describes, so a reader sees the numbers next to their use. I mark each `[ComVisible(false)]` like the delegates. A static class would not be exported anyway, but the attribute keeps the file's own rule of hiding the .NET-only helpers from COM.

Concretely, for the main object the class holds OnToolbarButtonClicked = 1, OnMenuItemClicked = 2, OnFolderSelectionChanged = 3, OnMessageSelectionChanged = 4, OnCurrentMessageChanged = 5, OnMessageDownloadStarted = 6, OnMessageDownloadFinished = 7, OnNewMessageInOutbox = 8, OnToolbarButtonMsgWndClicked = 9, OnSendButtonMsgWndClicked = 10, OnNewMsgWnd = 11, OnMsgWndClosed = 12, OnDatabaseChange = 13 and OnMsgWndMenuItemClicked = 14. Each value is copied from the literal it replaces. For buttons the values are OnClick = 1 and OnMsgWndClick = 2. For menus they are OnItemClicked = 1 and OnMsgWndItemClicked = 2.

Take a custom sink that receives Invoke with dispIdMember 13. Today its author writes the literal 13 and hopes it stays right. With the new constants the author compares against IOEAPIObjEvents_DispIds.OnDatabaseChange, which is 13. The attribute on OnDatabaseChange is also 13, because both now come from that one const. A second example: a sink attached to a button and one attached to a menu that both receive dispIdMember 2 now compare against IOEButtonEvents_DispIds.OnMsgWndClick and IOEMenuEvents_DispIds.OnMsgWndItemClicked. Both are 2, and the class name makes clear which interface each belongs to.

The menu item, message window and toolbar source interfaces are declared in another file, probably with the same literal style. They are out of scope here. This file only adds constants for the interfaces whose attributes it owns, so I don't leave one set of ids copied in two places. The existing comments stay accurate: ids still restart at 1 per interface and still must match the event source. I only add summaries on the new classes; those on the main object and menu classes explain that the attributes use them.

A test should reflect over each of the three interfaces and check two things for every method. First, that its DispIdAttribute.Value equals the constant of the same name in the matching _DispIds class. Second, that the class has no constant without a method of that name. A further check should confirm that the fourteen ids on IOEAPIObjEvents are still exactly 1 through 14 and unique, so the renaming cannot silently shift any id that the COM object calls.

@@ -13,6 +13,30 @@
     using System.Runtime.InteropServices;
     
     /// <summary>
+    /// DispIds of the IOEAPIObjEvents methods, named after the methods they identify. Code that
+    /// handles these events through its own IDispatch sink can compare against these values instead
+    /// of repeating the numbers; the DispId attributes on IOEAPIObjEvents use the same constants.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IOEAPIObjEvents_DispIds
+    {
+        public const int OnToolbarButtonClicked = 1;
+        public const int OnMenuItemClicked = 2;
+        public const int OnFolderSelectionChanged = 3;
+        public const int OnMessageSelectionChanged = 4;
+        public const int OnCurrentMessageChanged = 5;
+        public const int OnMessageDownloadStarted = 6;
+        public const int OnMessageDownloadFinished = 7;
+        public const int OnNewMessageInOutbox = 8;
+        public const int OnToolbarButtonMsgWndClicked = 9;
+        public const int OnSendButtonMsgWndClicked = 10;
+        public const int OnNewMsgWnd = 11;
+        public const int OnMsgWndClosed = 12;
+        public const int OnDatabaseChange = 13;
+        public const int OnMsgWndMenuItemClicked = 14;
+    }
+    
+    /// <summary>
     /// Event source interface of OEAPIObjClass, called through IDispatch; the DispIds follow the
     /// order of IOEAPIObjEvents_SinkHelper.
     /// </summary>
@@ -28,54 +52,54 @@
         /// does not matter.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1)]
+        [DispId(IOEAPIObjEvents_DispIds.OnToolbarButtonClicked)]
         void OnToolbarButtonClicked([In()] int Index, [In()] int lParam);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(2)]
+        [DispId(IOEAPIObjEvents_DispIds.OnMenuItemClicked)]
         void OnMenuItemClicked([In()] int Index, [In()] int lParam);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(3)]
+        [DispId(IOEAPIObjEvents_DispIds.OnFolderSelectionChanged)]
         void OnFolderSelectionChanged([In()] int Index);
         
         /// <summary>
         /// No arguments: a handler learns from the call itself only that the selection changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(4)]
+        [DispId(IOEAPIObjEvents_DispIds.OnMessageSelectionChanged)]
         void OnMessageSelectionChanged();
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(5)]
+        [DispId(IOEAPIObjEvents_DispIds.OnCurrentMessageChanged)]
         void OnCurrentMessageChanged([In()] int Index);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(6)]
+        [DispId(IOEAPIObjEvents_DispIds.OnMessageDownloadStarted)]
         void OnMessageDownloadStarted();
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(7)]
+        [DispId(IOEAPIObjEvents_DispIds.OnMessageDownloadFinished)]
         void OnMessageDownloadFinished();
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(8)]
+        [DispId(IOEAPIObjEvents_DispIds.OnNewMessageInOutbox)]
         void OnNewMessageInOutbox([In()] int Index);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(9)]
+        [DispId(IOEAPIObjEvents_DispIds.OnToolbarButtonMsgWndClicked)]
         void OnToolbarButtonMsgWndClicked([In()] int Index, [In()] int lParam, [In()] int hWnd);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(10)]
+        [DispId(IOEAPIObjEvents_DispIds.OnSendButtonMsgWndClicked)]
         void OnSendButtonMsgWndClicked([In()] int hWnd);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(11)]
+        [DispId(IOEAPIObjEvents_DispIds.OnNewMsgWnd)]
         void OnNewMsgWnd([In()] int hWnd);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(12)]
+        [DispId(IOEAPIObjEvents_DispIds.OnMsgWndClosed)]
         void OnMsgWndClosed([In()] int hWnd, [In()] int Index);
         
         /// <summary>
@@ -84,11 +108,11 @@
         /// values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(13)]
+        [DispId(IOEAPIObjEvents_DispIds.OnDatabaseChange)]
         void OnDatabaseChange([In()] tagOE_DATABASE_TRANSACTION Transaction, [In()] int ulDatabaseIndex, [In()] int ulObjectIndex, [In()] int ulReserved);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(14)]
+        [DispId(IOEAPIObjEvents_DispIds.OnMsgWndMenuItemClicked)]
         void OnMsgWndMenuItemClicked([In()] int hWnd, [In()] int uiItemID, [In()] int Flags);
     }
     
@@ -138,6 +162,17 @@
     
     [ComVisible(false)]
     public delegate void IOEAPIObjEvents_OnMsgWndMenuItemClickedEventHandler([In()] int hWnd, [In()] int uiItemID, [In()] int Flags);
+    
+    /// <summary>
+    /// DispIds of the IOEButtonEvents methods; the values restart at 1 and overlap those of the
+    /// other event interfaces, so they are kept apart per interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IOEButtonEvents_DispIds
+    {
+        public const int OnClick = 1;
+        public const int OnMsgWndClick = 2;
+    }
     
     /// <summary>
     /// Event source interface of OEButtonClass; its IID is the one IOEButtonEvents_EventProvider
@@ -154,11 +189,11 @@
         /// IOEButtonEvents.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1)]
+        [DispId(IOEButtonEvents_DispIds.OnClick)]
         void OnClick();
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(2)]
+        [DispId(IOEButtonEvents_DispIds.OnMsgWndClick)]
         void OnMsgWndClick([In()] int hWnd);
     }
     
@@ -170,6 +205,16 @@
     
     [ComVisible(false)]
     public delegate void IOEButtonEvents_OnMsgWndClickEventHandler([In()] int hWnd);
+    
+    /// <summary>
+    /// DispIds of the IOEMenuEvents methods, used by the DispId attributes on IOEMenuEvents.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IOEMenuEvents_DispIds
+    {
+        public const int OnItemClicked = 1;
+        public const int OnMsgWndItemClicked = 2;
+    }
     
     /// <summary>
     /// Event source interface of OEMenuClass; its IID is the one IOEMenuEvents_EventProvider looks
@@ -182,11 +227,11 @@
     public interface IOEMenuEvents
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1)]
+        [DispId(IOEMenuEvents_DispIds.OnItemClicked)]
         void OnItemClicked([In()] int itemId);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(2)]
+        [DispId(IOEMenuEvents_DispIds.OnMsgWndItemClicked)]
         void OnMsgWndItemClicked([In()] int itemId, [In()] int msgWndId);
     }
 
